Keyboard handling on the ticket scan page claims input that isn't meant for the scan box and can scramble what it does claim. Typing in another editable field ends up in the scan code. A code scanned while a button has focus can come out in the wrong order. Escape and Backspace add invisible characters to the code. Enter does nothing on a focused button when there is no code. Only genuinely stray text should go to the scan code, in the order typed, and Enter without a code should reach the focused control, though an empty scan box should keep ignoring it.

OnPreviewTextInput exists so that a scanner or a person can type without tapping the scan box first. It lets text through untouched in two focus situations: the text comes from inside the number pad, or the focused element is ScanBox itself. Everything else counts as stray, gets added to ScanCode and pulls focus to ScanBox. That definition of stray is too wide, and the way the text is added is not safe for more than one character.

The first problem is other editable fields. The header comment says the pad follows whichever supported text box is in use, so the page clearly means other boxes to be usable. Yet if such a box has focus and someone types "5", the test against ScanBox fails, "5" is added to ScanCode, focus jumps to ScanBox and the event is marked handled. The box they are typing in stays unchanged. The pad can serve that box while the physical keyboard cannot.

The second problem is order. The handler runs once per text event, and a keyboard-style scanner normally sends one character at a time. Suppose a button has focus, ScanCode is empty and the scanner sends "A12". The "A" goes through the view model while ScanBox has its caret at 0. WPF keeps a text box's caret index when its text is replaced through a binding, so the caret is still in front of the "A". ScanBox now has focus, so the next two characters are typed there directly, at the caret: "1A", then "12A". The code that gets looked up is not the one on the ticket.

This rests on ScanBox being an ordinary text box bound to ScanCode, which is almost certainly how the page's markup has it, though the binding is worth checking. Placing the caret after the appended text solves it. With the new lines, "A" leaves the caret at 1, "1" makes "A1" and "2" makes "A12". Reading the length from ScanBox.Text and not from the string I append also copes with a ScanCode that already holds something: "12" plus a stray "3" puts the caret at 3, so a following "4" gives "1234".

The third problem is control characters. WPF delivers Escape and Backspace as text input when the focused control does not consume the key, as "\u001b" and "\b". The present guard only rejects null or empty text, so pressing Escape on a button adds an invisible character to ScanCode. A later "A1" then becomes a code that looks right on screen and probably matches nothing. I keep only the characters that are not control characters, and if none remain I return before moving focus or marking the event handled.

For the fields that own their typing I want a small check on the focused element, not on the pad. Reusing KioskTimeKeyboard.Supports is tempting because the page already has that notion, but it answers whether the pad serves a box, and a box the pad does not serve is exactly where somebody uses a real keyboard. TextBoxBase covers plain and rich text boxes and the inner box of an editable combo box, and PasswordBox has to be named separately because it does not derive from it.

A read-only box is the edge case there. It can hold focus, for instance after someone clicks in it to select text, but it ignores typing. If I let it keep the input, a scan at that moment would vanish, while today it is redirected. So the check is true only when IsReadOnly is false, and a read-only box still counts as stray focus. Buttons, lists and anything else that is not a text field also keep being redirected as they are now.

Enter has a related fault. OnPreviewKeyDown calls SubmitScan and then marks the event handled whatever happened. SubmitScan returns silently when ScanCode is blank, so Enter on a focused button with no code neither scans nor presses the button. Since this is the preview stage, the button never gets a usable key press. SubmitScan has to tell its caller whether there was a code, and the handler can then leave the key alone when there was not.

What SubmitScan reports needs care. If it returned true only when the command actually ran, an Enter pressed while ScanCommand refuses to execute would fall through to whatever has focus, and that is a new side effect nobody wants. So it returns false only for a missing view model or a blank code, and true whenever a code is pending, even if CanExecute says no. Enter with a pending code therefore stays consumed exactly as today, from any focus, and the pad's Completed event still runs the scan because it simply ignores the result.

ScanBox is the one place where Enter must stay consumed even with no code. A scanner's trailing Enter, or an impatient second press, can arrive there when the box is empty, and letting it through might trigger a default button somewhere in the window. The handler therefore marks the event handled when SubmitScan returns true or when ScanBox has focus.

The Enter change and the control character filter depend on each other. Once Enter is no longer always swallowed, a focused control that does not use it lets it continue as text, "\r", and the old append would have put that into ScanCode. The filter turns it into an empty string and the handler returns. In another text field the new ownership check returns even earlier, so a box that accepts line breaks gets its line break.

I considered forwarding the whole composition to ScanBox and letting the box insert it itself, which would avoid the caret question. But the page already treats ScanCode as the place stray text goes, and raising input events by hand invites re-entry into this same preview handler. Appending through the view model and then fixing the caret is smaller. The header comment and the summary on OnPreviewTextInput describe the old rule, so both need to state the new one.

Tests should pin down these cases with the page hosted in a window. "A12" sent one character at a time with a button focused gives ScanCode "A12" and leaves focus in ScanBox. The same text with another editable box focused leaves ScanCode and focus alone, while with a read-only box focused it is redirected. Escape on a button leaves ScanCode unchanged. Enter on a button activates it when ScanCode is blank and runs ScanCommand when a code is pending, and Enter in an empty ScanBox is still marked handled.

@@ -1,12 +1,16 @@
 /*
  * Keeps a docked number pad and keyboard input aimed at the scan box so codes can be typed or
  * scanned without first tapping the field. Focus and mouse handlers move the pad to whichever
- * supported text box is in use and otherwise send it back to ScanBox. Stray typed text goes into
- * the view model's ScanCode. Enter or the pad's Completed event runs ScanCommand.
+ * supported text box is in use and otherwise send it back to ScanBox. Text typed while no editable
+ * field has focus goes to the end of the view model's ScanCode, without control characters.
+ * Enter or the pad's Completed event runs ScanCommand when there is a code. With no code, Enter is
+ * left to the focused control, unless that is ScanBox.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -53,10 +57,28 @@
 
     private void OnNumberPadDone(object? sender, EventArgs e) => SubmitScan();
 
-    private void SubmitScan()
+    /// <summary>
+    /// Runs ScanCommand for the pending code. Returns false only when there is no code to run, so a
+    /// code that the command refuses for the moment still counts as dealt with.
+    /// </summary>
+    private bool SubmitScan()
     {
-        if (Vm == null || string.IsNullOrWhiteSpace(Vm.ScanCode)) return;
+        if (Vm == null || string.IsNullOrWhiteSpace(Vm.ScanCode)) return false;
         if (Vm.ScanCommand.CanExecute(null)) Vm.ScanCommand.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses ScanBox and adds the text to the end of ScanCode, leaving the caret behind it.
+    /// </summary>
+    private void AppendToScanCode(TicketScanViewModel vm, string text)
+    {
+        ScanBox.Focus();
+        vm.ScanCode += text;
+        // A text box keeps its old caret index when its text is replaced through a binding. The
+        // next character is typed straight into ScanBox, so without this it would land in front
+        // of the text just added.
+        ScanBox.CaretIndex = ScanBox.Text.Length;
     }
 
     private void OnAnyGotFocus(object? sender, KeyboardFocusChangedEventArgs e)
@@ -88,6 +110,19 @@
             tb.Focus();
     }
 
+    /// <summary>
+    /// True for a field that takes what is typed into it, whether or not the pad supports it. A
+    /// read-only box ignores typing, so text typed there is still stray.
+    /// </summary>
+    private static bool AcceptsTypedText(IInputElement? focused)
+    {
+        if (focused is TextBoxBase box)
+            return !box.IsReadOnly;
+
+        // PasswordBox does not derive from TextBoxBase.
+        return focused is PasswordBox;
+    }
+
     private static TextBox? FindAncestorTextBox(DependencyObject? node)
     {
         while (node != null)
@@ -114,29 +149,39 @@
     }
 
     /// <summary>
-    /// Redirects text typed while focus is elsewhere. For example, a scanner sending "A1" while a
-    /// button has focus appends "A1" to ScanCode and focuses ScanBox.
+    /// Redirects text typed while no editable field has focus. For example, when a scanner sends
+    /// "A1" while a button has focus, the "A" is appended to ScanCode and ScanBox is focused with
+    /// its caret after the "A", so the "1" that follows is typed there in the right order.
     /// </summary>
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         if (NumberKeyboard.IsVisible && NumberKeyboard.Contains(e.OriginalSource as DependencyObject))
             return;
 
-        if (Keyboard.FocusedElement == ScanBox)
+        // ScanBox needs no help, and any other editable field keeps what is typed into it.
+        if (Keyboard.FocusedElement == ScanBox || AcceptsTypedText(Keyboard.FocusedElement))
             return;
 
-        if (string.IsNullOrEmpty(e.Text) || Vm == null)
+        if (string.IsNullOrEmpty(e.Text) || Vm is not { } vm)
             return;
 
-        ScanBox.Focus();
-        Vm.ScanCode += e.Text;
+        // Escape, Backspace and an unused Enter also arrive as text. They are not part of a code,
+        // so they neither reach ScanCode nor move the focus.
+        var typed = string.Concat(e.Text.Where(c => !char.IsControl(c)));
+        if (typed.Length == 0)
+            return;
+
+        AppendToScanCode(vm, typed);
         e.Handled = true;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter || Vm == null) return;
-        SubmitScan();
-        e.Handled = true;
+        // With no code to run, Enter belongs to the focused control, such as a button. An empty
+        // ScanBox still absorbs it, so a repeated Enter from a scanner cannot set off anything
+        // else in the window.
+        if (SubmitScan() || Keyboard.FocusedElement == ScanBox)
+            e.Handled = true;
     }
 }
